A crew cost sheet row gives no readable account of itself in a log or the debugger. Its margin, income and expense are set independently, and its three detail lists may be null or empty, so a wrong report has to be traced property by property.

We want each row to provide one line of text, shown in the debugger and available to any caller that logs. It should identify the row by codes, show how the margin compares with income less expense, and tell a null list from an empty one. Employee names and salary figures stay out, and stored values must not change.

The class is a carrier: its properties are plain pass-throughs, and its own comments say that it works out no margin and fills no list. That is a sound design for a report row, but it means that an inconsistent row looks like any other. The comment on the money fields gives the typical case: Income at 1000 and Expense at 600 leave Margin at 0 until something assigns it. Nothing in the class helps a person notice that.

The lists have a similar trap. They start as null, so a list that nobody assigned and a list that was assigned but holds no rows are different states with different causes. When a report section comes out blank, that is the first thing I want to know, and today I have to expand the object to find out. The object probably also shows as little more than its type name in a debugger or a log line, unless the base type does something about it, which I would still have to check.

I want a method, DescribeCostSheet, that returns one line, with a DebuggerDisplay attribute pointing at the same method so the debugger and the logs agree. I do not want the class to write to a log itself. A row object is created in bulk, no logger stands in these lines, and the caller knows best when a row is worth reporting. I also prefer a named method to overriding ToString, because some code may already turn a row into text, and that result should stay as it is.

It matters that this is a method and not another public property. EmployeeDAL fills these rows through ExceuteSelectQuery with this type as the generic argument, and rows like this are probably also serialized for a client. A new property could appear in such output or be considered when columns are matched, whereas a method probably passes unnoticed by both. The parameterless constructor stays as it is, so the query can still create rows the same way.

For the margin I considered printing a warning when the figures disagree. The fields offer two pairs, though, Income with Expense and TotalIncome with TotalExpense, and nothing here says which pair Margin belongs to on a given row. A warning would therefore raise false alarms on some rows. Printing the stored Margin next to both differences states only facts and lets the reader judge. The differences exist only in the text and are never assigned to a field, but the file header says that the class computes no margin, so that sentence needs to be more exact.

Take a row with EmployeeCode "E7", Income 1000, Expense 600, and an empty list in CrewCostDocumentArray, with everything else untouched. Today Margin reads 0 and nothing draws attention to the gap. With the method, the text starts with CrewCostSheet Employee="E7", Party=null and later reads Margin=0, Income-Expense=400, TotalIncome-TotalExpense=0, Documents=0, Claims=null, PayProcess=null. The missing margin and the two unassigned lists are both plain. On a brand new row, every text and list shows null and every number shows 0, and the call does not throw.

Some details need care. Text values are quoted, so that an empty FromDate shows as "" and a null one as null. Numbers are formatted with the invariant culture, so that log lines from servers with different regional settings can be compared and a decimal comma does not blur into the separators. Since the line is meant for logs, I use the employee and party codes rather than names, and I leave out the salary totals. The lists are only counted, never enumerated, so the detail rows do not leak into the text either.

A test should pin down the new row case, the 1000 and 600 case with Margin still 0 after the call, and a null list against an empty one. It is also worth running one case under a culture with a decimal comma, where an Income of 12.5 must still read Income=12.5.

@@ -3,14 +3,18 @@
  * go with it. Identifying data such as employee, party, allocation, item, work type, department,
  * project, pay period and documents sits in flat fields. Three IList properties hold rows of
  * CrewCostDocumentDTO, CrewClaimReportDTO and CrewCostPayProcessReportDTO. Every property is a
- * plain read-write pass-through, and this class computes no total or margin and fills no list. It
+ * plain read-write pass-through, and this class sets no total or margin and fills no list.
+ * DescribeCostSheet works out two differences, but only for the text that it returns. The class
  * derives from ReportPaginationDTO, so each row also carries that base type's members.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
+    [DebuggerDisplay("{DescribeCostSheet(),nq}")]
     public class CrewCostSheetReportDTO : Evrenia.DevadminDAL.DTO.Base.ReportPaginationDTO
     {
         private int employeeid;
@@ -37,7 +41,8 @@
         /// <summary>
         /// Income, Expense, TotalExpense, TotalIncome and Margin are independent fields. Setting
         /// Income to 1000 and Expense to 600 leaves Margin at 0 until something assigns 400 or
-        /// another value to it.
+        /// another value to it. DescribeCostSheet prints Margin beside the differences, so such a
+        /// gap can be seen in a log.
         /// </summary>
         private decimal income;
         private decimal expense;
@@ -65,7 +70,8 @@
         /// <summary>
         /// The three lists start as null, so a reader that enumerates them must handle null or have
         /// them assigned first. The setters store the caller's list reference, so later changes to
-        /// that list show through this object.
+        /// that list show through this object. DescribeCostSheet prints null for a list that was
+        /// never assigned and 0 for an empty one.
         /// </summary>
         private IList<CrewCostDocumentDTO> crewcostdocumentarray;
         private IList<CrewClaimReportDTO> crewclaimreportarray;
@@ -156,5 +162,35 @@
         /// A new row has null strings and lists, zero numbers and DateTime.MinValue dates.
         /// </summary>
         public CrewCostSheetReportDTO() { }
+
+        /// <summary>
+        /// Returns one line of text about this row for logs and the debugger. Margin is printed as
+        /// stored, next to the two differences it can be compared with. Employee names and salary
+        /// figures are left out, and nothing on the row is changed.
+        /// </summary>
+        public string DescribeCostSheet()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CrewCostSheet Employee={0}, Party={1}, Document={2}, PayPeriod={3}, From={4}, To={5}, "
+                + "Income={6}, Expense={7}, TotalIncome={8}, TotalExpense={9}, Margin={10}, "
+                + "Income-Expense={11}, TotalIncome-TotalExpense={12}, "
+                + "Documents={13}, Claims={14}, PayProcess={15}",
+                DescribeText(employeecode), DescribeText(partycode), DescribeText(documentnumber),
+                DescribeText(payperiodcode), DescribeText(fromdate), DescribeText(todate),
+                income, expense, totalincome, totalexpense, margin,
+                income - expense, totalincome - totalexpense,
+                DescribeRows(crewcostdocumentarray), DescribeRows(crewclaimreportarray),
+                DescribeRows(crewcostpayprocessreportarray));
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeRows<T>(IList<T> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
